The setup of the DSC filing test is harder to read and maintain than what it checks. Opening the current user's certificate store is written out twice in the same way. The rule for reading a DER length is spelled out separately for every value taken from the certificate. The saved return, with its one sale, sits in a single very long nested line. Please simplify this so that each rule is stated once and the return can be read level by level. The key container name, the store contents, the return data and every check must stay as they are.

Three pieces of this test's setup make a reader work too hard. Putting a certificate into the store and taking it out again each open StoreName.My for the current user with ReadWrite, and differ only in the call made on the open store. The key container name depends on a few dense conditional expressions over the certificate bytes. The return passed to SaveGstr1Async nests the buyer, the invoice and the item list inside one expression.

The DER arithmetic is the part most worth untangling. An element has a tag octet and then a length: below 0x80 the second octet is the length itself, otherwise its low seven bits say how many octets hold the length. The present code tests that octet against 0x80 three times: for at, for len and for head. The expression for at is written as 1 + (1 or 1 + count) and the one for head as 2 or 2 + count, which are the same rule in two shapes. A reader has to work that out before trusting either of them.

I want two small functions that take the bytes and an offset: one gives the size of the tag and length octets, the other the size of the content. The start of the signed part is then the header size of the outer element at offset 0, and head and len are the two answers for the element at that start. The variables at, head and len keep their names and meanings, so the ComputeHash call can stay exactly as it is.

Take a certificate beginning 30 82 03 10 30 82 01 F8. Today at is 1 + 1 + 2 = 4, len is 1 * 256 + 248 = 504 and head is 2 + 2 = 4, so the hash covers 508 bytes from offset 4. With the new functions the header at offset 0 is 2 + 2 = 4, the header at offset 4 is 4 and the content there is 504: the same 508 bytes. For a short form such as 30 50 30 40, both give a start of 2, a header of 2 and a content of 64, so 66 bytes from offset 2.

This equality matters more than the tidiness. If the container name came out differently, the private key would be imported under one name and probably looked up under another, and signing would fail for a reason far from the cause. That is why I keep the Aggregate over the length octets as it is, and do not bring in a general DER reader. Reading two headers and one length is all the name needs, and a larger parser would be more code than the problem deserves.

For the store, a helper that opens it and hands it to an action fits the two uses: one passes Add, the other Remove. The store is still disposed before the RSA key container is touched, because the helper's using block ends before it returns. The key handling itself stays separate. One side imports and persists the key while the other clears it, so folding them together would hide a real difference.

For the return, I name the invoice and the buyer as locals beside the existing itm, so the nesting reads from the inside out. Every value is carried over: invoice D-1 of 2 July 2024, value 1180, place 29, buyer 29AABCR1718E1ZL. I prefer locals to a separate builder method, since there is just this one return in the scenario and its figures are best read where it is saved. The local named b2b shares its name with the property it fills, which is fine in an object initializer: the left side is the member and the right side the local.

No new test case is needed, because the scenario already pins what could go wrong. The filing signed with the registered certificate has to reach its key through the computed container name, so a slip in the offsets would probably show up there. All the assertions stay untouched, and nothing new has to be imported, since Action comes from System and Enumerable is already in use here.

@@ -34,11 +34,7 @@
         private static X509Certificate2 StoredDsc(string pfxBase64)
         {
             var cert = new X509Certificate2(Convert.FromBase64String(pfxBase64), TestDsc.Password, X509KeyStorageFlags.Exportable);
-            using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
-            {
-                store.Open(OpenFlags.ReadWrite);
-                store.Add(cert);
-            }
+            InUserStore(store => store.Add(cert));
             using (var key = new RSACryptoServiceProvider(KeyContainer(cert)))
             {
                 key.ImportParameters(((RSA)cert.PrivateKey).ExportParameters(true));
@@ -50,20 +46,41 @@
         private static CspParameters KeyContainer(X509Certificate2 cert)
         {
             byte[] der = cert.RawData;
-            int at = 1 + (der[1] < 0x80 ? 1 : 1 + (der[1] & 0x7F));
-            int len = der[at + 1] < 0x80 ? der[at + 1] : Enumerable.Range(0, der[at + 1] & 0x7F).Aggregate(0, (n, i) => n * 256 + der[at + 2 + i]);
-            int head = der[at + 1] < 0x80 ? 2 : 2 + (der[at + 1] & 0x7F);
+            int at = DerHeaderLength(der, 0);
+            int head = DerHeaderLength(der, at);
+            int len = DerContentLength(der, at);
             using (var sha = SHA256.Create())
                 return new CspParameters { KeyContainerName = BitConverter.ToString(sha.ComputeHash(der, at, head + len)).Replace("-", "") };
         }
 
-        private static void RemoveFromStore(X509Certificate2 cert)
+        /// <summary>How many octets the tag and the length of the DER element at an offset take.</summary>
+        private static int DerHeaderLength(byte[] der, int at)
+        {
+            return der[at + 1] < 0x80 ? 2 : 2 + (der[at + 1] & 0x7F);
+        }
+
+        /// <summary>How many octets the content of the DER element at an offset takes.</summary>
+        private static int DerContentLength(byte[] der, int at)
+        {
+            int first = der[at + 1];
+            if (first < 0x80)
+                return first;
+            return Enumerable.Range(0, first & 0x7F).Aggregate(0, (n, i) => n * 256 + der[at + 2 + i]);
+        }
+
+        /// <summary>Runs an action on the current user's certificate store, opened for writing.</summary>
+        private static void InUserStore(Action<X509Store> action)
         {
             using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
             {
                 store.Open(OpenFlags.ReadWrite);
-                store.Remove(cert);
+                action(store);
             }
+        }
+
+        private static void RemoveFromStore(X509Certificate2 cert)
+        {
+            InUserStore(store => store.Remove(cert));
             using (var key = new RSACryptoServiceProvider(KeyContainer(cert)) { PersistKeyInCsp = false })
                 key.Clear();
         }
@@ -79,7 +96,9 @@
                 var registered = await SharedAPI.RegisterDSCAsync(tp, "072017", "DSC", "AAAPL1234C");
                 Assert.True(registered.IsSuccess, registered.TxnOutcome);
                 var itm = new Gstr1Json.B2b.Inv.Itm { num = 1, itm_det = new Gstr1Json.B2b.Inv.Itm.ItmDet { rt = 18, txval = 1000, iamt = 180 } };
-                await GSTR1API.SaveGstr1Async(tp, Period, new Gstr1Json { gstin = Gstin, fp = Period, b2b = new List<Gstr1Json.B2b> { new Gstr1Json.B2b { ctin = "29AABCR1718E1ZL", inv = new List<Gstr1Json.B2b.Inv> { new Gstr1Json.B2b.Inv { inum = "D-1", idt = new DateTime(2024, 7, 2), val = 1180, pos = "29", rchrg = "N", inv_typ = "R", itms = new List<Gstr1Json.B2b.Inv.Itm> { itm } } } } } });
+                var inv = new Gstr1Json.B2b.Inv { inum = "D-1", idt = new DateTime(2024, 7, 2), val = 1180, pos = "29", rchrg = "N", inv_typ = "R", itms = new List<Gstr1Json.B2b.Inv.Itm> { itm } };
+                var b2b = new Gstr1Json.B2b { ctin = "29AABCR1718E1ZL", inv = new List<Gstr1Json.B2b.Inv> { inv } };
+                await GSTR1API.SaveGstr1Async(tp, Period, new Gstr1Json { gstin = Gstin, fp = Period, b2b = new List<Gstr1Json.B2b> { b2b } });
                 string summary = (await GSTR1API.GetGstr1SummaryPayloadAsync(tp, Gstin, Period)).ResponsePayload;
 
                 var notInStore = await GSTR1API.FileGstr1WithPayloadAsync(tp, Period, summary, "DSC", "00112233445566778899AABBCCDDEEFF00112233");
